The Pay-on-Use return settings dialog checks every eligible store by default. Someone who wants labels for only one or two stores has to untick all the others one by one, and the dialog never says how many stores are currently selected. The rows for ineligible stores are drawn disabled, but nothing in the form stops their checkboxes from being toggled. That can make a prohibited store look selected even though it will never get return labels. Please add a way to select or clear all eligible stores at once, show a running count of selected stores, and keep ineligible rows from being checked.

The form builds its list in two passes. The first pass adds every eligible profile as a checked row, sets its PourType to USPS in memory and records the row index in profileList. The second pass adds the ineligible profiles as unchecked rows, puts their indices into DisabledIndicesX, sets them to PourType.None and saves them straight away. After that, profileListBox1_ItemCheck keeps each eligible profile's PourType in step with its checkbox, and enableNow_Click saves every profile in profileList. The only way to change the selection is to click rows one at a time, and nothing on the form reports how many eligible stores end up selected.

There is a second gap. The ItemCheck handler does nothing for an index that is not in profileList. For an ineligible row, that means the event runs with its NewValue left alone. The list has CheckOnClick set to true. DisabledIndicesX probably only controls how CustomCheckedList draws a row and probably does not block clicks, so a user can tick a row that reads "prohibited for use with Amazon". The profile behind that row is already saved as None, so no data goes wrong, but the dialog then shows the store as selected when it is not. A select-all control that counts only eligible rows would make that mismatch more confusing, so both problems belong in this change.

I plan to put a CheckBox directly under the list. It shows three states: checked when every eligible store is selected, indeterminate when some are, and unchecked when none are. Its text carries the count, for example "Select all eligible stores (2 of 3 selected)". Clicking it checks every eligible row unless all are already checked, in which case it clears them all. This is the usual header-checkbox pattern, and it needs nothing beyond standard WinForms.

The obvious approach is to let the CheckBox toggle itself and react to CheckedChanged. That causes two problems. First, setting CheckState from code to show the current state would also fire the handler, so I would need a guard flag to stop the code from reacting to its own updates. Second, the click behaviour is awkward. With ThreeState off, a click from Indeterminate clears everything, because Checked reads true for Indeterminate. With ThreeState on, the user can click into Indeterminate, which means nothing as a command. So I set AutoCheck to false and handle Click. The box then changes only when UpdateSelectAll sets it, the click handler chooses the action, and setting CheckState from code never raises Click, so no re-entrancy guard is needed.

The select-all click does not touch PourType directly. It calls profileListBox1.SetItemChecked for each key of profileList, which raises ItemCheck. The existing handler then flips PourType between None and USPS exactly as it does for a mouse click. I skip rows that already have the target state. The handler decides what to do from e.CurrentValue. CheckedListBox probably raises ItemCheck only when the state really changes, but the skip keeps the handler from reading Checked and setting None on a row that is meant to stay checked, without depending on that. Changing a profile's PourType inside the loop does not modify the dictionary, so enumerating profileList.Keys stays valid.

Counting needs care because ItemCheck fires before the state changes, as the existing comment in the handler notes. If I read GetItemCheckState for the row being changed, I would get the old value and the count would be one behind. CountSelectedStores therefore takes the changing index and its pending value. It uses that value for the matching row and the real state for every other row. The handler passes e.Index and e.NewValue. The constructor passes -1 and Unchecked, and since -1 is never a key, every row is read as it is.

The counting is done after the PourType updates and only inside the branch for known eligible indices. Adding an else branch to the ItemCheck handler fixes the ineligible rows: it sets e.NewValue to e.CurrentValue, so a click on such a row leaves it unchecked. ItemCheckEventArgs.NewValue is writable for this reason. Because profileList never contains those indices, the select-all click never tries to check them, and they are never counted.

UpdateSelectAll also covers the case with no eligible profiles. profileList.Count is 0, the box is disabled and unchecked, and the text reads "(0 of 0 selected)". The condition "total > 0 && selected == total" matters here. Without the total > 0 part, zero of zero would show as fully checked.

At construction the subscription order stays the same. PoppulateList runs first, then ItemCheck is subscribed, so the handler still plays no part in the initial states. After subscribing I call UpdateSelectAll once, so the box matches the rows that PoppulateList checked. The designer sets placeholder text, "Select &all eligible stores", which that first call replaces with the counted version. The &a mnemonic does not clash with the existing &E and &C buttons.

Here is a worked example with three eligible profiles at rows 0 to 2 and one ineligible profile at row 3. Today, the dialog opens with rows 0 to 2 checked and offers nothing else. Selecting only row 0 takes two separate clicks, and a click on row 3 can show it as checked. With the change, the dialog opens with the box checked and reading "(3 of 3 selected)". Clicking it finds CheckState Checked and clears rows 0, 1 and 2. Each ItemCheck sets that row's PourType to None, and after the last one the box reads "(0 of 3 selected)", unchecked. Ticking row 0 by hand fires ItemCheck with CurrentValue Unchecked and NewValue Checked. PourType becomes USPS, the count is 1 and the box turns indeterminate. Clicking the box now checks rows 1 and 2 and it returns to checked. A click on row 3 has its NewValue reset, so it stays unchecked, and the count stays out of it.

Saving does not change. enableNow_Click still saves every eligible profile, and each one carries whatever PourType its row implies. Ineligible profiles are still saved as None during construction, and neither button's DialogResult changes. The caller that just constructs the form gets the same object with one more control.

The layout needs a little room. The list currently sits at y 75 with height 154, so it ends at 229, and the divider line is at 242. I shrink the list to height 139, which ends at 214. The CheckBox goes at y 219 with height 17, ending at 236, above the divider. I give it TabIndex 6 rather than renumbering the existing controls, so their tab order stays as it is. I also need the field declaration, the construction in InitializeComponent, a designer block and a Controls.Add call.

Two comments become false and need updating. The header comment has to mention the select-all box and the locked ineligible rows. The profileList comment says its missing entries are how the handler "skips" ineligible rows, but the handler now uses them to hold those rows' state fixed.

The dialog test finds the form by name, which still works. Tests should cover these cases: the initial checked state with count n of n; one cleared row producing the indeterminate state and the correct PourType; the select-all click from indeterminate checking every eligible row and setting USPS on each; a second click clearing all rows to None; a click on an ineligible row leaving it unchecked; and a disabled, unchecked box when no profile is eligible.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which store profiles get automatic Pay-on-Use return labels. Profiles are
  * fetched when the form is created. Eligible ones are listed first and checked; ineligible ones
- * follow, unchecked and drawn disabled. Check changes update each eligible profile's PourType in
- * memory, and Enable for Selected Stores saves them all. Ineligible profiles are reset to
+ * follow, unchecked and drawn disabled, and their check state cannot be changed. Check changes
+ * update each eligible profile's PourType in memory, and Enable for Selected Stores saves them
+ * all. A select-all box under the list checks or clears every eligible store at once and shows
+ * how many are selected. Ineligible profiles are reset to
  * PourType.None and saved during construction, whichever button later closes the form.
  */
 using System;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Label labelLine;
         private System.Windows.Forms.Label label1;
         private CustomCheckedList profileListBox1;
+        private System.Windows.Forms.CheckBox selectAllStores;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,7 +40,8 @@
         private DbApi.Profiles.Profile[] profiles = DbApi.Profiles.ProfileManager.GetLatestProfiles(true);
         /// <summary>
         /// Maps a list index to its eligible profile. Ineligible rows have no entry, which is how
-        /// the ItemCheck handler skips them.
+        /// the ItemCheck handler tells them apart and keeps their state fixed, and why they are
+        /// left out of the select-all count.
         /// </summary>
         public Dictionary<int, DbApi.Profiles.Profile> profileList = new Dictionary<int, Profile>();
 
@@ -48,6 +52,8 @@
             // Subscribed after population, so this handler plays no part in setting the initial
             // check states.
             profileListBox1.ItemCheck += new ItemCheckEventHandler(profileListBox1_ItemCheck);
+            // Nothing is changing yet, so -1 makes every row count with its current state.
+            UpdateSelectAll(CountSelectedStores(-1, CheckState.Unchecked));
         }
 
         private void PoppulateList()
@@ -103,6 +109,76 @@
                     profileList[e.Index].PourType = PourType.USPS;
                 }
 
+                UpdateSelectAll(CountSelectedStores(e.Index, e.NewValue));
+            }
+            else
+            {
+                // Drawing a row disabled does not stop clicks from toggling it, so keep the
+                // current state and an ineligible store never looks selected.
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Counts checked eligible rows. ItemCheck fires before the state changes, so the row
+        /// being changed is counted with its pending value; pass -1 when nothing is changing.
+        /// </summary>
+        private int CountSelectedStores(int changingIndex, CheckState changingValue)
+        {
+            int selected = 0;
+
+            foreach (int index in profileList.Keys)
+            {
+                CheckState state = (index == changingIndex) ? changingValue : profileListBox1.GetItemCheckState(index);
+
+                if (state == CheckState.Checked)
+                {
+                    selected++;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows the selection as checked (all eligible stores), indeterminate (some) or
+        /// unchecked (none), with a count in the text.
+        /// </summary>
+        private void UpdateSelectAll(int selected)
+        {
+            int total = profileList.Count;
+
+            selectAllStores.Enabled = total > 0;
+
+            if (total > 0 && selected == total)
+            {
+                selectAllStores.CheckState = CheckState.Checked;
+            }
+            else if (selected > 0)
+            {
+                selectAllStores.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                selectAllStores.CheckState = CheckState.Unchecked;
+            }
+
+            selectAllStores.Text = String.Format("Select &all eligible stores ({0} of {1} selected)", selected, total);
+        }
+
+        private void selectAllStores_Click(object sender, System.EventArgs e)
+        {
+            // AutoCheck is off, so the box only changes through UpdateSelectAll. Anything short
+            // of all selected checks every eligible store; all selected clears them.
+            bool check = selectAllStores.CheckState != CheckState.Checked;
+
+            foreach (int index in profileList.Keys)
+            {
+                if (profileListBox1.GetItemChecked(index) != check)
+                {
+                    // Goes through ItemCheck, which updates PourType and the select-all box.
+                    profileListBox1.SetItemChecked(index, check);
+                }
             }
         }
 
@@ -146,6 +222,7 @@
             this.labelLine = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.profileListBox1 = new DbApi.PourUI.CustomCheckedList();
+            this.selectAllStores = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // maybeLater
@@ -206,8 +283,19 @@
             this.profileListBox1.FormattingEnabled = true;
             this.profileListBox1.Location = new System.Drawing.Point(12, 75);
             this.profileListBox1.Name = "profileListBox1";
-            this.profileListBox1.Size = new System.Drawing.Size(371, 154);
+            this.profileListBox1.Size = new System.Drawing.Size(371, 139);
             this.profileListBox1.TabIndex = 0;
+            // 
+            // selectAllStores
+            // 
+            this.selectAllStores.AutoCheck = false;
+            this.selectAllStores.Location = new System.Drawing.Point(14, 219);
+            this.selectAllStores.Name = "selectAllStores";
+            this.selectAllStores.Size = new System.Drawing.Size(369, 17);
+            this.selectAllStores.TabIndex = 6;
+            this.selectAllStores.Text = "Select &all eligible stores";
+            this.selectAllStores.UseVisualStyleBackColor = true;
+            this.selectAllStores.Click += new System.EventHandler(this.selectAllStores_Click);
             // 
             // PayOnUseReturnSettings
             // 
@@ -215,6 +303,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(395, 290);
             this.Controls.Add(this.profileListBox1);
+            this.Controls.Add(this.selectAllStores);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelLine);
             this.Controls.Add(this.textBox1);
